When one of the true/false checks on the slot state or on the respin and free-spin transitions fails, the test output only says that true was expected and false came back, or the reverse. Several of these checks sit side by side in one test, so a reader must open the source at the failing line to learn which transition answered wrongly, and for which counts or flags. Each of these checks should explain its own failure in plain words: what was asked, with which input, and what is expected instead. What the tests check must stay the same.

The checks in question are all bare `Assert.True` and `Assert.False` calls on a boolean. `Assert.Equal` on the `told` list is in a better position, because a failure there shows both sequences. A boolean carries nothing except itself, so a failure of `Assert.True(begin.EventTest(first))` reports an expected true and an actual false, and nothing about respins.

That matters most where the checks are grouped. After the step from 3 to 2 respins, three transitions are asked about the same `next` event, and two of the three must answer false. If one of those two wrongly answers true, the text of the failure is identical for `begin` and `end`. Only the line number in the stack trace separates them, and it helps only someone who has the matching source open.

The knowledge is already there, but in the wrong place. The comments above each group say that previous 0 and current 3 begins respins, or that from 3 to 2 the series goes on. A person reading a build log never sees a comment. I want the same facts in the text that the failure prints.

Both `Assert.True` and `Assert.False` accept a message as a second argument, so I use that and leave the conditions themselves alone. Depending on the xUnit version, the message may stand beside the usual expected and actual lines or take their place. For that reason each message states the wrong answer itself, for example that a transition "answered false", and does not rely on xUnit to print it.

Every message has the same two halves. The first half names what was asked, what it answered and for which input. The second half gives the rule that the answer breaks. Take the first respin check, with a previous count of 0 and a current count of 3. Today, a wrong answer from `begin` yields only the true/false mismatch. With the message it reads that StopToBeginRespins answered false when ReSpinCount went from 0 to 3, and that going from no respins to some must begin a series.

The second example is the free-spin check with `IsBonus`. The previous response has `Count = 3`, and the response in the event has `Count = 2` with the bonus flag set. If `freeSpin.EventTest` wrongly returns true there, the present output is the same as for the `IsScatter` check right after it. With the new text, one failure says that the count went from 3 to 2 with IsBonus set, and the other says IsScatter, so the two can be told apart from the log alone.

I considered a small helper that takes the transition, both counts and the expected answer and builds the sentence. It would save some typing, but the rule in the second half differs from check to check, so the helper would need that text as an argument anyway. It would also put a further frame between the test and the failing assertion. Splitting each group into a theory with one row per case is another option, but it would rename the tests and pull apart cases that read well as one series. Plain messages at each check are the smaller and clearer step.

For the class names I use `nameof` inside interpolated strings, for example `nameof(StopToBeginRespins<SpinResponse>)`, which yields the name without its type argument. If someone renames a transition, the compiler forces the message to follow. The local variable names `begin`, `goOn` and `end` would mean little in a log, so I do not print them. The two checks on `state` use `nameof` on the property in the same way.

Two groups currently build their events inside the assertion call. The free-spin lines are already long, and adding a message to them would make them hard to read. I therefore give those events names first: `plain`, `bonus` and `scatter` for the free-spin test, and `last` and `scattered` for the end of the respin test. The constructor arguments stay as they are, and each `EventTest` call still happens in the same order with the same `PreviousResponse` on the holder. Building the events slightly earlier should make no difference, since they are only containers for the response.

One message needs care. The final respin check asks `begin` about a scatter response with 3 respins while the previous response has 1. The false answer there could come from the scatter flag or from the previous count already being above 0, and the check alone does not settle which. So the message says only that this scatter response, going from 1 to 3, must not begin a series. It does not claim the flag as the cause, because a wrong explanation in a failure text is worse than a short one.

The two checks on the slot state get the same treatment. `IsRegularFreespins` is read straight after `BeginFreeSpins(null, true)`, so its message names that call and its argument. `IsFreespins` is read at the very end, after the comparison of the event list, and its message says that the property is still true after the last `EndFreeSpins`. The existing comments remain correct, since they explain the sequence to someone reading the code, while the messages speak to someone reading the output.

No new test is needed, because the messages are only printed when a check fails and every condition keeps its expected value. The way to confirm the wording is to flip one expectation locally in each group and read what comes out, looking above all at whether the counts in the text match the `Response(...)` values just above it. Those counts are written by hand, so anyone who later changes an input in a group has to change the sentence beside it as well. I accept that cost, since the text sits directly next to the check it describes.

@@ -39,7 +39,10 @@
             // Regular free spins tell both the general and the specific start; the first
             // EndFreeSpins then tells before stop, stop and stop general.
             state.BeginFreeSpins(null, true);
-            Assert.True(state.IsRegularFreespins);
+            Assert.True(
+                state.IsRegularFreespins,
+                $"{nameof(state.IsRegularFreespins)} was false right after BeginFreeSpins(null, true); " +
+                "free spins begun as regular must be reported as regular.");
             state.EndFreeSpins(null);
             // A second end with no free spins running adds nothing to the list.
             state.EndFreeSpins(null);
@@ -55,7 +58,10 @@
 
             Assert.Equal(new[] { "start general", "start", "before stop", "stop", "stop general",
                 "start general", "stop general", "auto", "auto end" }, told);
-            Assert.False(state.IsFreespins);
+            Assert.False(
+                state.IsFreespins,
+                $"{nameof(state.IsFreespins)} was still true after the last EndFreeSpins; " +
+                "no free spins may be running at the end of the sequence.");
         }
 
         [Fact]
@@ -70,21 +76,44 @@
             // previous 0 and current 3 begins respins and does not count as going on.
             holder.PreviousResponse = Response(0);
             var first = new ResponseEvent<SpinResponse>(Response(3));
-            Assert.True(begin.EventTest(first));
-            Assert.False(goOn.EventTest(first));
+            Assert.True(
+                begin.EventTest(first),
+                $"{nameof(StopToBeginRespins<SpinResponse>)} answered false when ReSpinCount went from 0 to 3; " +
+                "going from no respins to some must begin a series.");
+            Assert.False(
+                goOn.EventTest(first),
+                $"{nameof(MakeRequestToStopRespins<SpinResponse>)} answered true when ReSpinCount went from 0 to 3; " +
+                "a series that only now begins must not count as going on.");
 
             // From 3 to 2 respins the series goes on, and neither begins nor ends.
             holder.PreviousResponse = Response(3);
             var next = new ResponseEvent<SpinResponse>(Response(2));
-            Assert.False(begin.EventTest(next));
-            Assert.True(goOn.EventTest(next));
-            Assert.False(end.EventTest(next));
+            Assert.False(
+                begin.EventTest(next),
+                $"{nameof(StopToBeginRespins<SpinResponse>)} answered true when ReSpinCount went from 3 to 2; " +
+                "a series that is already running must not begin again.");
+            Assert.True(
+                goOn.EventTest(next),
+                $"{nameof(MakeRequestToStopRespins<SpinResponse>)} answered false when ReSpinCount went from 3 to 2; " +
+                "a running series with respins left must go on.");
+            Assert.False(
+                end.EventTest(next),
+                $"{nameof(StopToEndRespins<SpinResponse>)} answered true when ReSpinCount went from 3 to 2; " +
+                "a running series with respins left must not end.");
 
             // From 1 to 0 the series ends; here a scatter response with 3 respins does not begin
             // one.
             holder.PreviousResponse = Response(1);
-            Assert.True(end.EventTest(new ResponseEvent<SpinResponse>(Response(0))));
-            Assert.False(begin.EventTest(new ResponseEvent<SpinResponse>(Response(3, scatter: true))));
+            var last = new ResponseEvent<SpinResponse>(Response(0));
+            var scattered = new ResponseEvent<SpinResponse>(Response(3, scatter: true));
+            Assert.True(
+                end.EventTest(last),
+                $"{nameof(StopToEndRespins<SpinResponse>)} answered false when ReSpinCount went from 1 to 0; " +
+                "using up the last respin must end the series.");
+            Assert.False(
+                begin.EventTest(scattered),
+                $"{nameof(StopToBeginRespins<SpinResponse>)} answered true when ReSpinCount went from 1 to 3 " +
+                "with IsScatter set; this scatter response must not begin a series.");
         }
 
         [Fact]
@@ -96,9 +125,25 @@
             // IsBonus or IsScatter on the same count makes it answer false.
             holder.PreviousResponse = new SpinResponse { FreeSpins = new FreeSpin { Count = 3 } };
 
-            Assert.True(freeSpin.EventTest(new ResponseEvent<SpinResponse>(new SpinResponse { FreeSpins = new FreeSpin { Count = 2 } })));
-            Assert.False(freeSpin.EventTest(new ResponseEvent<SpinResponse>(new SpinResponse { IsBonus = true, FreeSpins = new FreeSpin { Count = 2 } })));
-            Assert.False(freeSpin.EventTest(new ResponseEvent<SpinResponse>(new SpinResponse { IsScatter = true, FreeSpins = new FreeSpin { Count = 2 } })));
+            var plain = new ResponseEvent<SpinResponse>(
+                new SpinResponse { FreeSpins = new FreeSpin { Count = 2 } });
+            var bonus = new ResponseEvent<SpinResponse>(
+                new SpinResponse { IsBonus = true, FreeSpins = new FreeSpin { Count = 2 } });
+            var scatter = new ResponseEvent<SpinResponse>(
+                new SpinResponse { IsScatter = true, FreeSpins = new FreeSpin { Count = 2 } });
+
+            Assert.True(
+                freeSpin.EventTest(plain),
+                $"{nameof(MakeRequestToStopFreeSpin<SpinResponse>)} answered false when the free-spin count went from 3 to 2; " +
+                "a plain free spin must pass this transition.");
+            Assert.False(
+                freeSpin.EventTest(bonus),
+                $"{nameof(MakeRequestToStopFreeSpin<SpinResponse>)} answered true when the free-spin count went from 3 to 2 " +
+                "with IsBonus set; a bonus must leave the request by its own transition.");
+            Assert.False(
+                freeSpin.EventTest(scatter),
+                $"{nameof(MakeRequestToStopFreeSpin<SpinResponse>)} answered true when the free-spin count went from 3 to 2 " +
+                "with IsScatter set; a scatter must leave the request by its own transition.");
         }
 
         [Fact]
